When no specific hospital is asked for, the lookup that returns hospital UserCode values gives a poor list. Rows without a code come through as blank entries, a code held on several rows appears several times, and the entries arrive in whatever order the server picks, so the same request can look different from one run to the next. The list should contain each code once, leave out blank ones and always come back sorted by code. Region and hospital limits for the user must still apply, and a lookup by a positive key must behave exactly as it does now.

The query serves two purposes. With a positive key it fetches the one row with that RecordID; with a key of 0 or below it produces a list limited by the user's region and hospital links. Both start from the same plain select of UserCode, and that is the cause of the trouble. A plain select is right for a single row, but for a list it hands back one entry per table row, whatever the code holds, in an order SQL Server never promises to keep.

Take a key of 0 and a user with neither region nor hospital links. Suppose the table has four rows whose codes are NORTH, null, EAST and EAST. Today no condition is added at all, so the result has four entries: one is null, EAST is there twice, and the order is up to the server. With the new query the text becomes a select distinct with where len(UserCode) > 0 and order by UserCode, and the result is EAST, NORTH.

The blank test needs care. I use len(UserCode) > 0 because it covers three cases in one condition: for a null code len gives null, so the comparison is not true and the row drops out; an empty code has length 0; and a code of only spaces also counts as 0, since len ignores trailing spaces. A separate null check would add nothing.

That condition always applies to the list, which changes how the other filters join on. At present the AND flag remembers whether the region filter has opened a where clause, so that the hospital filter knows whether to write where or and. Once the blank test opens the where clause every time, both filters simply continue with and, and the flag has no work left. For a user with region links 3 and 7, the region part used to follow a where; now it follows where len(UserCode) > 0 and an and, with the same parenthesised list ([RegionID] is null or [RegionID] in (0, 3, 7)). The parentheses matter, because the or inside must not escape into the rest of the condition, and they stay as they are.

I could tidy the DataSet after it comes back, dropping blanks and repeats in C#. That would mean reading table and column details out of the result and rebuilding it, while the database can do all three things in the statement this class already builds. Putting the rules in the query also keeps the result in its present form, a set with the single UserCode column. Sorting on UserCode fits with distinct, since SQL Server requires the sort column to be in the select list and it is.

The lookup by key must not change. A row found by its RecordID with no code still has to come back as a row, because an empty result would read as no such hospital. So the distinct and the order by depend on a small listing flag that is true only when the key is 0 or below, matching the existing switch between the two forms. For a key of 42 the select text is the same as today, and no sort is appended.

The report manager window calls this with a hospital link as the key, so a positive link sees no difference. If that link can be 0, it gets the cleaned list, and a user whose rows all lack a code would now get no rows instead of blank ones. It still has to be checked that the window copes with an empty table. The comments on the query need to follow as well: the one saying that every row is returned when neither count is above 0 is no longer true.

Tests should pin down the statement text for a key of 42, and for a key of 0 with no links, with regions only, with hospitals only and with both, checking for a single where each time. Against a real table, null, empty and space-only codes should vanish from the list, and a repeated code should appear once. Whether codes differing only in letter case count as the same depends on the column's collation, so I would leave that out of the assertions.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a text query on dbo.HOSP_LookUp that returns the UserCode column, read with
  * nolock. A positive key selects the row with that RecordID. Otherwise the rows are limited by the
- * current user's region and hospital profile links.
+ * current user's region and hospital profile links, and the result is a list of codes: each code
+ * once, without null or blank codes, sorted by UserCode. The lookup by RecordID returns its row
+ * as it stands, even when that row has no code.
  */
 using System.Text;
 using LORLANIX.DataAccess;
@@ -25,8 +27,17 @@
         private static ICommand Command(ICoreController coreController, long Key)
         {
             StringBuilder SQL = new StringBuilder();
-            bool AND = false;
-            SQL.AppendLine("select  UserCode ");
+            // Several rows can carry the same UserCode. The list shows each code once, while a
+            // lookup by id returns the row it finds unchanged.
+            bool listing = Key <= 0;
+            if (listing)
+            {
+                SQL.AppendLine("select distinct UserCode ");
+            }
+            else
+            {
+                SQL.AppendLine("select  UserCode ");
+            }
             SQL.AppendLine("from [dbo].[HOSP_LookUp] with (nolock) ");
             
             // A key of 0 or below switches from lookup by id to filtering by the user's links.
@@ -36,10 +47,13 @@
             }
             else
             {
+                // len is null for a null code and 0 for an empty or all-space one, so this leaves
+                // out every row without a usable code. It also opens the where clause, so the
+                // filters below are always joined with "and".
+                SQL.AppendLine("where len(UserCode) > 0 ");
                 if (coreController.CoreControlDetail.User.RegionCount > 0)
                 {
-                    SQL.Append(" where ");
-                    AND = true;
+                    SQL.Append(" and ");
                     // The list always begins with 0, and a null RegionID is also admitted, so
                     // links 3 and 7 produce ([RegionID] is null or [RegionID] in (0, 3, 7)).
                     SQL.Append(" ([RegionID] is null or [RegionID] in (0");
@@ -51,17 +65,9 @@
                 }
                 if (coreController.CoreControlDetail.User.HospitalCount > 0)
                 {
-                    // AND records whether a where clause is already open, so the hospital filter
-                    // is joined with "and" rather than opening a second where. When neither count
-                    // is above 0, no filter is added and every row is returned.
-                    if (AND)
-                    {
-                        SQL.Append(" and ");
-                    }
-                    else
-                    {
-                        SQL.Append(" where ");
-                    }
+                    // When neither count is above 0, no link filter is added and the codes of all
+                    // rows are listed.
+                    SQL.Append(" and ");
                     SQL.Append(" ([HospitalID] is null or [HospitalID] in (0");
                     foreach (var hospital in coreController.CoreControlDetail.User.UserHospitalProfileLinks)
                     {
@@ -71,6 +77,12 @@
                 }
             }
             
+            // Without an order by the server may return the list in a different order each time.
+            if (listing)
+            {
+                SQL.AppendLine("order by UserCode ");
+            }
+
             return new cCommand(eCommandType.TextStatement, SQL.ToString(), "");
         }
         #endregion
